Bumping looks different depending on which bonus is active. A plain bump shakes the camera but never plays the bump effect on the player. Cryolator and Midas bumps do both. Duck Rain and Gravity bumps give no on-screen feedback at all, so the player cannot tell whether the bump registered. Every bump that actually does something should give the same camera shake and the same bump effect animation. The shake trigger and effect names should live in one place so they stay the same across all variants. Gameplay forces, spawns, sounds and notifications must not change.

Bump dispatches on BonusManager.currentBonus.Id to one of five variants, and each variant decides for itself what the player sees. BumpWithNoneBonus ends by setting the "BumpShakeMe" trigger on the camera animator and plays nothing else. BumpWithCryolatorBonus and BumpWithMidasBonus end with the same two lines: the camera trigger, then a lookup of the "BumpEffect" child under GameController.Instance.player.skeleton and a call to SetAnimation (0, "Bump", false) on its SkeletonAnimation. BumpWithDuckRainBonus spawns a duck and pushes it down, and BumpWithGravityBonus pushes the overlapped obstacles up with Gravity.bumpForce. Neither of those two touches the camera or the effect.

So the visual language of a bump depends on the bonus, and it does so by accident rather than by design. The worst cases are Duck Rain and Gravity. The duck appears 10 units above the bumper top, which may be off-screen for a moment. Gravity crates may not visibly move if they were already resting. In both cases the player gets no immediate sign that the foot press did anything. The plain bump is the most common case, and it lacks the effect animation that the bonus bumps have, so the bonus bumps look like a different action.

The fix I want is one shared feedback routine that every acting variant calls exactly once. It sets the shake trigger and plays the bump effect. The strings "BumpShakeMe", "BumpEffect" and "Bump" move into constants, because they now appear in one place and the routine uses them from there. Their values stay the same, so the camera animator and the skeleton keep reacting exactly as they do today. The two variants that already do both things get the call in place of their duplicated pair of lines. For them nothing changes on screen.

I considered calling the feedback once from Bump itself, after the switch. That would be shorter, but it gets Duck Rain wrong. BumpWithDuckRainBonus returns early while it is on cooldown, and Bump cannot tell whether a duck was actually spawned. A shake on a bump that did nothing would be misleading. It would also teach the player that spamming the bumper works when it does not. Keeping the call inside each variant, at the point where the variant has done its work, keeps the feedback tied to real effects.

I also considered reading the player through the bumper's own player field instead of GameController.Instance.player. The Cryolator and Midas variants already go through GameController.Instance.player.skeleton, and that path is known to reach the skeleton that carries the BumpEffect child. The player field is probably the same object, but that still has to be checked, so the shared routine keeps the existing path.

For the plain bump, the call replaces the lone camera trigger after NotificationManager.Notify. The CrateBump notification and its count are computed as before and still fire before the feedback. The only visible difference is that the bump effect now plays alongside the shake.

For Duck Rain, the call goes after the duck is instantiated and its downward impulse is applied. The cooldown check stays as it is. Take duckCooldown of 1 and a last duck at 5.0. A bump at 5.6 gives 4.6, which is below 5.0, so the method returns before reaching the feedback, just as it returns before the spawn today. A bump at 6.2 gives 5.2, which is not below 5.0. Today that spawns a duck silently. Afterwards it spawns the same duck at the same position with the same impulse, and also shakes the camera and plays the effect. Bumps in the first second are skipped today because duckLastBump starts at 0, and they stay skipped with no feedback.

For Gravity, the call goes after the loop that applies the upward impulse. Take a bump with two crates in the overlap area, which reaches 10 units above the bumper top. Today both crates get Vector2.up times Gravity.bumpForce as an impulse and the screen stays still. Afterwards the crates get the same impulses, then the camera shakes and the effect plays once. With zero crates in range the loop does nothing, but the feedback still plays. That matches the plain, Cryolator and Midas variants, which shake regardless of whether anything was hit.

While I am in Bump, the switch body has three indentation levels for its case labels. Cryolator and Midas sit deeper than DuckRain and Gravity, the default label sits deeper still, and there are stray whitespace-only lines after two of the labels. I will give it the file's usual shape: the brace on the switch line, and every case at one level with its body one level deeper. The case order and targets stay identical, so dispatch does not change. The summary comment above Bump still holds. I will extend it with one sentence saying that every variant ends with the same shake and effect, so the next person adding a bonus knows to call the routine.

Sound stays where it is. Only Cryolator plays a sound, CryoCrateDestroy, and only when something was hit. That sound belongs to destroying crates and is not general bump feedback, so it does not belong in the shared routine. Midas keeps its nut spawning, the explode effect and the destroy calls exactly as before. The only difference there is that its two trailing lines become the single shared call.

Callers are unaffected. The foot calls Bump on the player's child Bumper, and the hit zone deactivates the Bumper object. Bump keeps its signature, and all five variant methods stay public with the same names and parameters. The new routine is private, so no other script can start depending on it.

One risk is the effect lookup inside a single bump. The effect lookup uses transform.Find each time, exactly as the two existing copies do. So if "BumpEffect" were missing from a skeleton, the plain, Duck Rain and Gravity bumps would now throw where before they did not. The Cryolator and Midas bumps already run this lookup on the same player, so the child is probably always present. I will still confirm it on the player prefab before relying on it.

A play-mode test should pin down that each bonus id produces exactly one "BumpShakeMe" trigger and one "Bump" animation on the effect track per acting bump. It should also check that a Duck Rain bump inside the cooldown produces neither, and that the gameplay side stays the same as today. The gameplay side means forces on crates, the duck spawn position, the Midas nut count and the CrateBump notification count.

@@ -8,6 +8,9 @@
 	public float duckCooldown = 1.0f;
 	public float maxDistanceMultiplier;
 	private Animator cameraAnim;
+	private const string ShakeTrigger = "BumpShakeMe";
+	private const string BumpEffectName = "BumpEffect";
+	private const string BumpEffectAnimation = "Bump";
 
 	void Start(){
 		cameraAnim = Camera.main.GetComponent<Animator> ();
@@ -17,30 +20,26 @@
 
 	/// <summary>
 	/// Any bonus id not listed here, including none, uses the plain bump.
+	/// Every variant that acts ends with the same camera shake and bump effect.
 	/// </summary>
 	public void Bump(){
-	
-		switch (BonusManager.currentBonus.Id)
-			{
+		switch (BonusManager.currentBonus.Id) {
 			case Bonus.Cryolator:
-				
 				BumpWithCryolatorBonus ();
 				break;
 			case Bonus.Midas:
 				BumpWithMidasBonus ();
 				break;
-		case Bonus.DuckRain:
-			BumpWithDuckRainBonus ();
-			break;
-		case Bonus.Gravity:
-			BumpWithGravityBonus ();
-			break;
-				default:
-				
+			case Bonus.DuckRain:
+				BumpWithDuckRainBonus ();
+				break;
+			case Bonus.Gravity:
+				BumpWithGravityBonus ();
+				break;
+			default:
 				BumpWithNoneBonus ();
 				break;
-			}
-	
+		}
 	}
 
 	public void BumpWithNoneBonus() {
@@ -63,7 +62,7 @@
 		// not yet applied by physics, so the count uses pre-bump positions.
 		collidersOverlapped = Physics2D.OverlapAreaAll ( new Vector2 (colliderCache.bounds.min.x, colliderCache.bounds.min.y ), new Vector2 ( colliderCache.bounds.max.x, colliderCache.bounds.max.y + 10f ), LayerMask.GetMask ("Dynamic Obstacles"));
 		NotificationManager.Notify (GameEventType.CrateBump, collidersOverlapped.Length);
-		cameraAnim.SetTrigger ("BumpShakeMe");
+		PlayBumpFeedback ();
 	}
 
 	public void BumpWithCryolatorBonus(){
@@ -92,8 +91,7 @@
 
 			pickup.PickUp ();
 		}
-		cameraAnim.SetTrigger ("BumpShakeMe");
-		GameController.Instance.player.skeleton.transform.Find("BumpEffect").GetComponent<SkeletonAnimation>().state.SetAnimation (0, "Bump", false);
+		PlayBumpFeedback ();
 	}
 
 	public void BumpWithMidasBonus(){
@@ -115,8 +113,7 @@
 			}
 		}
 
-		cameraAnim.SetTrigger ("BumpShakeMe");
-		GameController.Instance.player.skeleton.transform.Find("BumpEffect").GetComponent<SkeletonAnimation>().state.SetAnimation (0, "Bump", false);
+		PlayBumpFeedback ();
 
 	}
 
@@ -132,6 +129,9 @@
 		GameObject duck = Instantiate (BonusResources.Instance.duck, new Vector3 (colliderCache.bounds.center.x + BonusResources.Instance.duck.GetComponent<Duck> ().xRangeFall, colliderCache.bounds.max.y + 10f, BonusResources.Instance.duck.transform.position.z), Quaternion.identity);
 
 		duck.GetComponent<Rigidbody2D> ().AddForce (Vector2.down * 3f, ForceMode2D.Impulse);
+		// Feedback only plays when a duck was actually spawned; bumps skipped by the cooldown
+		// above stay silent.
+		PlayBumpFeedback ();
 	}
 		
 	public void BumpWithGravityBonus(){
@@ -139,5 +139,15 @@
 		for (int i = 0; i < collidersOverlapped.Length; ++i) {
 			collidersOverlapped[i].GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Gravity.bumpForce, ForceMode2D.Impulse);
 		}
+		PlayBumpFeedback ();
+	}
+
+	/// <summary>
+	/// Shakes the camera and plays the bump effect on the player's skeleton. Every bump variant
+	/// calls this once after it has acted, so each one gives the same on-screen feedback.
+	/// </summary>
+	private void PlayBumpFeedback(){
+		cameraAnim.SetTrigger (ShakeTrigger);
+		GameController.Instance.player.skeleton.transform.Find(BumpEffectName).GetComponent<SkeletonAnimation>().state.SetAnimation (0, BumpEffectAnimation, false);
 	}
 }
